The friend list in the boast/gift popup keeps its scrolling rows in step through a step counter that drifts from the real scroll position. Scrolling down three rows creates a second copy of row 9. After a friend is removed, the counter is not reset. The rebuild also sizes the list with 114 units per row, while the rows are 110 apart, so the scroll length and offset no longer match the rows. The rows on screen should always be exactly the friends at the current scroll position, before and after a removal, with no duplicates or gaps.

The popup builds one row per friend from a hidden template. `makeFriend` places row i at y = -50 - 110*i in the content's local space and names the row after i. Start builds only the first ten rows. Update then recycles rows as the content scrolls. It tracks this with two fields: `g_ContentY`, the scroll position where rows were last swapped, and `makeLine`, a count of how many 110-unit steps the window has moved. `Del` runs after a friend is removed from `mFriendData`. It throws away every row and rebuilds from the names it recorded.

The step logic does not match the rows it manages. A downward step happens when the content y is more than 220 past `g_ContentY`. Each step adds 110 to `g_ContentY` and one to `makeLine`. Rows are only swapped once `g_ContentY` is above 220. The first two steps (g = 110, then 220) swap nothing. On the third step g = 330, `makeLine` = 3 and a = 6 + 3 = 9. The code destroys the top row and creates row 9, but row 9 already exists from Start. Two identical row objects now sit at the same position. Row 10 only appears on the next step. Scrolling back up undoes this in mirror image. So the window is correct only by accident, and only while nothing else moves.

`Del` breaks that accident. It restores rows at the same indices it recorded. It moves the content up by 114 units, which is not a multiple of the 110-unit step, and it leaves `g_ContentY` and `makeLine` unchanged. After a removal, the next scroll step therefore works from a window the counter no longer describes. It can create rows that already exist or skip ones that do not.

`Del` also sets ContentLength to Count*114 + 56, while Start uses Count*110 + 55. For 12 friends, Start gives 1375. After one removal, 11 friends give 1310 instead of 1265, and every further removal adds 4 more units of empty scroll per remaining friend. The scroll offset drops by 114 instead of one row: 300 becomes 186 rather than 190.

There is also a mismatch in coordinate spaces. Update compares `content.position.y`, a world coordinate, against ContentLength. `Del` reads and writes `content.localPosition.y`. The rows are children of `content` and are positioned in its local space. The scroll area probably drives the content through its local position too. The local value is the one that lines up with row offsets.

I could patch each symptom: reset `makeLine` in Del, change 114 to 110, fix the off-by-three on the first swap. But the underlying design is the problem. A counter that has to be kept in sync with the scroll position is replaced by something derived from it. I will compute the wanted window directly from the current local scroll position every frame and make `viewList` match it. The first wanted index is floor(y / standardY) minus two rows of margin above. The old upward path used the same two rows, as `-2 + makeLine`. I clamp that between 0 and Count - 10, so a full window of ten rows is kept near the end of the list. The last index is the first plus ten, capped at Count, minus one. Because the window is recomputed from scratch, there is nothing to drift. A fast fling that jumps several rows in one frame is handled in one pass, where the old code moved only one step per frame.

The refresh works incrementally when the window moves. It destroys rows from the top whose index is below the new first index, and rows from the bottom whose index is above the new last. It then fills any gap above the remaining rows by inserting at the front, and any gap below by appending. This keeps `viewList` in ascending index order, which `delFriend(0)` and the end-removal rely on. If the old and new windows do not overlap, every row is dropped. The top-fill loop then starts from last + 1 and creates the whole window in order. It returns early when the window has not changed, so calling it every frame from Update costs only the index computation.

`Del` needs a full rebuild instead. After `mFriendData.RemoveAt`, every entry past the removed one has shifted up one index. Rows that are still inside the window would show the wrong friend if kept. So the refresh takes a rebuild flag that destroys all rows first and then creates the window fresh. `Del` becomes: turn input off, size the scroll area with the same formula as Start, move the content up one row with a floor of 0, rebuild, turn input back on. I keep the one-row upward move because it is what Del did before, and it keeps the tail of the list in view when the last friend is removed. Only the amount changes, to match the row height.

Row identity moves fully onto the name. `f_btn_Boast` currently recovers the index by inverting the position formula, (y + 50) / -110, in both the gift and boast branches. That works, but it hardcodes the 110 a second time. The refresh already reads indices back from names, so both branches use the same small helper that parses the row's name. For a row at -380 the name is "3", the same index the old formula gave. The position formula in `makeFriend` uses `standardY` instead of a literal, as does the ContentLength in Start. Both values stay the same: 110 per row, 1375 for 12 friends.

The two tracking fields go away, because nothing reads them any more. In their place are the shown range (`shownFirst`, `shownLast`, starting empty as 0 and -1) and the window constants: ten rows with two above. The comments on `viewList`, `makeFriend`, Start and `Del` that describe the old step scheme or the 114 scale are rewritten to describe the new behaviour.

Start and end of the list are both edge cases. When the content is overscrolled above the top, y is negative, the floor is negative, and the clamp gives 0. When it is overscrolled past the bottom, the clamp holds the first index at Count - 10. With fewer than ten friends, the upper clamp is 0 and the window is 0 to Count - 1. When the last friend is removed, Count is 0, last is -1, and no rows are made. Both fill loops are bounded by first and last and never index past the list. The old `Del` used a do-while that read `viewList[0]` before checking the count. The new rebuild loops while the list is non-empty.

Two worked examples with 12 friends. At a local scroll of 330, the new window is floor(3) - 2 = 1, so rows 1 to 10, each present once. The old code at that point still holds rows 0 to 9, having taken only one step and swapped nothing. At a scroll of 300, removing friend 5 now gives ContentLength 11*110 + 55 = 1265 and scroll 190. The window is then floor(1.72) - 2 = -1, clamped to 0, so rows 0 to 9 show the new entries 0 to 9. The old code gives length 1310 and scroll 186, recreates rows under the old indices, and keeps its stale step counter.

Callers keep working. The success path elsewhere finds the popup and calls `BoastKakao`, which still removes the selected friend and calls `Del`. The existing tests look up row TextMeshes whose grandparent is the content. The first ten rows still exist right after Start, because the starting scroll is 0, which gives the window 0 to 9. A removed or filtered friend's name still appears in no row afterwards. A new test should scroll the content to several offsets and check that each index in the window has exactly one row, with no duplicates. It should also remove a friend mid-list and check the ContentLength and the names of the rebuilt rows.

@@ -30,22 +30,28 @@
 
 	bool giftMode; // 버프트 모드인지 선물보내기 모드인지
 	/// <summary>
-	/// The scroll position where rows were last recycled, moved in steps of standardY. makeLine
-	/// counts how many steps the window has moved down.
-	/// </summary>
-	float g_ContentY;	//glist 의 높이
-	int makeLine = 0;
+	/// The range of list indices that currently have rows, inclusive. shownLast is below shownFirst
+	/// while no rows exist.
+	/// </summary>
+	int shownFirst = 0;
+	int shownLast = -1;
+	/// <summary>
+	/// How many rows exist at a time, and how many of them are kept above the first visible row.
+	/// </summary>
+	int viewRowCount = 10;
+	int rowsAbove = 2;
 
 	Transform content;
 	
 	Vector3 downPos;
 
 	/// <summary>
-	/// Live row objects in display order. makeFriend adds at either end and delFriend removes by
-	/// position.
+	/// Live row objects in ascending index order, covering shownFirst to shownLast. makeFriend adds
+	/// at either end and delFriend removes by position.
 	/// </summary>
 	List<GameObject> viewList = new List<GameObject>();
 
+	// Height of one row in the content's local space.
 	float standardY = 110f;
 	// Use this for initialization
 	void Start () {
@@ -77,13 +83,12 @@
 		g_Frame01.SetActive(false);
 
 
-		// Each row is 110 units tall, plus a 55 unit margin, e.g. 12 friends give 1375.
-		mtk2dUIScrollableArea.ContentLength = mFriendData.Count * 110 + 55;
-
-		// Only the first ten rows are built here; Update creates later rows while scrolling.
-		for(int i = 0; i < 10 && i < mFriendData.Count; i++){
-			makeFriend(true, mFriendData[i], i);
-		}		
+		// Each row is standardY (110) units tall, plus a 55 unit margin, e.g. 12 friends give 1375.
+		mtk2dUIScrollableArea.ContentLength = mFriendData.Count * standardY + 55;
+
+		// Builds the rows for the starting scroll position, normally the first ten; Update keeps
+		// the window in step with scrolling.
+		refreshRows(true);
 		this.Invoke("ani", 0.1f);
 	}
 
@@ -92,9 +97,9 @@
 		b.SetActive(true);
 		
 		b.transform.parent = g_Frame01.transform.parent;
-		// Row i sits at y = -50 - 110*i, e.g. row 3 at -380. f_btn_Boast inverts this to find the
-		// index, and Del reads the same index back from the row's name.
-		b.transform.localPosition = new Vector3(403, -50 - 110 * count , -0.1f);
+		// Row i sits at y = -50 - standardY*i, e.g. row 3 at -380. The index is also kept in the
+		// row's name, which f_btn_Boast and refreshRows read back through rowIndex.
+		b.transform.localPosition = new Vector3(403, -50 - standardY * count , -0.1f);
 		b.transform.localScale = Vector3.one;
 		b.name = count.ToString();
 
@@ -126,6 +131,58 @@
 		viewList.RemoveAt(index);		
 	}
 
+	int rowIndex(GameObject row){ // list index stored in the row's name
+		return int.Parse(row.name);
+	}
+
+	/// <summary>
+	/// The first list index that should have a row at the current scroll position: rowsAbove rows
+	/// above the top visible row, held between 0 and the start of the last full window.
+	/// </summary>
+	int firstWindowIndex(){
+		int first = Mathf.FloorToInt(content.localPosition.y / standardY) - rowsAbove;
+		return Mathf.Clamp(first, 0, Mathf.Max(0, mFriendData.Count - viewRowCount));
+	}
+
+	/// <summary>
+	/// Makes viewList hold exactly the rows from firstWindowIndex up to viewRowCount rows, in index
+	/// order. Rows still inside the window are kept; rows that left it are destroyed and missing
+	/// ones are created at either end. With rebuild every row is recreated, which Del needs because
+	/// indices after a removed friend shift up by one.
+	/// </summary>
+	void refreshRows(bool rebuild){
+		int first = firstWindowIndex();
+		int last = Mathf.Min(first + viewRowCount, mFriendData.Count) - 1;
+		if(!rebuild && first == shownFirst && last == shownLast){
+			return;
+		}
+
+		if(rebuild){
+			while(viewList.Count > 0){
+				delFriend(0);
+			}
+		}else{
+			while(viewList.Count > 0 && rowIndex(viewList[0]) < first){ // rows scrolled out above
+				delFriend(0);
+			}
+			while(viewList.Count > 0 && rowIndex(viewList[viewList.Count - 1]) > last){ // rows scrolled out below
+				delFriend(viewList.Count - 1);
+			}
+		}
+
+		int top = viewList.Count > 0 ? rowIndex(viewList[0]) : last + 1;
+		for(int i = top - 1; i >= first; i--){ // fill the gap above
+			makeFriend(false, mFriendData[i], i);
+		}
+		int bottom = viewList.Count > 0 ? rowIndex(viewList[viewList.Count - 1]) : last;
+		for(int i = bottom + 1; i <= last; i++){ // fill the gap below
+			makeFriend(true, mFriendData[i], i);
+		}
+
+		shownFirst = first;
+		shownLast = last;
+	}
+
 	void ani(){
 		blackScene(true);
 		animation.Play("popUpBirth");
@@ -135,45 +192,9 @@
 	void Update () {
 		keyLock +=Time.deltaTime;
 
-		if(content.position.y != g_ContentY){ // 위치가 바뀜 
-			if(mtk2dUIScrollableArea.ContentLength - (standardY * 2) > content.position.y){ // 맨 아래로 갔으면
-				if(content.position.y > 0){ // 맨 위로 갔으면 멈춤
-					// Fires when y is more than 220 above g_ContentY or below it, e.g. g_ContentY
-					// 0 and y 230 give 230 - 0 - 110 = 120 > 110, a downward step.
-					if(Mathf.Abs(content.position.y - g_ContentY - standardY) > standardY){ // 교체
-						if(content.position.y - g_ContentY - standardY > 0){	// 밑으로 스크롤
-							if(6 + makeLine + 1 < mFriendData.Count){	// 맨 밑으로 간건아닌가? // 유저수 까지 작업 // 아래 새로 그리기 별매지고 이하면 위 줄 삭제
-								g_ContentY = (g_ContentY + standardY);
-								makeLine ++; 
-								
-								int a = 6 + makeLine;
-								
-								// A downward step moves g_ContentY by 110 and makeLine by one.
-								// Rows are swapped only once g_ContentY passes 220: the top row is
-								// destroyed and row 6 + makeLine is added at the bottom.
-								if(g_ContentY > standardY*2){ // 생성을 해 보니 3줄 정도가 나와줌
-									delFriend(0);
-									makeFriend(true, mFriendData[a], a); // position , userData
-								}
-							}
-						}else{
-							if(-2 + makeLine + 1 >= 0){ // 맨 위로 간건아닌가?
-								g_ContentY = (g_ContentY - standardY);
-								makeLine --;
-								
-								// An upward step moves back one line. Row makeLine - 2 replaces
-								// the bottom row only when that index is not negative.
-								int a = - 2 + makeLine;
-								if(a >= 0){
-									delFriend(viewList.Count - 1);
-									makeFriend(false, mFriendData[a], a);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// Keeps the rows in step with the scroll position; refreshRows does nothing while the
+		// window has not moved.
+		refreshRows(false);
 	}
 	void OnEnable(){
 		u_close.OnClick += f_close;
@@ -193,9 +214,8 @@
 				g = Util.MenuLoad("Prefab/MainMenu/Win/PopUp_Gift_Check");
 				g.transform.localPosition = new Vector3 (0, 0, -85);
 				PopUp_FirstBuyWinCode cg = g.GetComponent<PopUp_FirstBuyWinCode>();
-				// Turns the row's y back into the list index: (y + 50) / -110, e.g. -380 gives
-				// -330 / -110 = 3.
-				int index = (int)((item.transform.parent.localPosition.y + 50) / -110);
+				// The row's name holds its list index, e.g. the row at -380 is named 3.
+				int index = rowIndex(item.transform.parent.gameObject);
 				cg.CheckInit(StaticMenuData.mUpBuyPopWinCode.gameObject, mFriendData[index].nickName, StaticMenuData.mUpBuyPopWinCode.Gift);
 				StaticMenuData.giftID = mFriendData[index].user_id;
 				StaticMenuData.giftName = mFriendData[index].nickName;
@@ -210,7 +230,7 @@
 					return;
 				}				
 
-				int index = (int)((item.transform.parent.localPosition.y + 50) / -110);
+				int index = rowIndex(item.transform.parent.gameObject);
 				
 				selUserId = mFriendData[index].user_id;
 				selUserIndex = index;
@@ -222,38 +242,21 @@
 	}
 
 	/// <summary>
-	/// Destroys every row and records each index from its name, then recreates rows at the same
-	/// indices, so entries after the removed friend move up one slot. If an index is now past the
-	/// end, the entry just above the first old index is added at the top instead. Input is off
-	/// during the rebuild and turned back on at the end.
+	/// Called after a friend is removed from mFriendData. Sizes the scroll area with the same row
+	/// height as Start, moves the scroll position up by one row with a floor of 0 (e.g. 300
+	/// becomes 190), then recreates the rows for that position so entries after the removed friend
+	/// move up one slot. Input is off during the rebuild and turned back on at the end.
 	/// </summary>
 	void Del(){
-		float a = content.localPosition.y;
-		List<int> b = new List<int>();
-		do{
-			b.Add(int.Parse(viewList[0].name));
-			delFriend(0);
-		}while(viewList.Count > 0);
-
-		for(int i = 0; i < b.Count; i ++){
-			if(mFriendData.Count - 1 < b[i]){ // 삭제 했더니 밑 줄이 없는 경우
-				if(b[0] >0){
-					makeFriend(false, mFriendData[b[0]-1], b[0]-1);
-				}
-			}else{
-				makeFriend(true, mFriendData[b[i]], b[i]);
-			}
-			Util.ButtonOnOff(gameObject, false);
-		}
-		
-		// This step uses 114 per row, and the scroll position moves up by one row with a floor of
-		// 0, e.g. 300 becomes 186.
-		mtk2dUIScrollableArea.ContentLength = (mFriendData.Count) * (114) + 56;
-		
-		a = Mathf.Max(0, a - (114));
-		
-		content.localPosition = new Vector3(content.localPosition.x, a, content.localPosition.z);	
-		Util.ButtonOnOff(gameObject, true);		
+		Util.ButtonOnOff(gameObject, false);
+
+		mtk2dUIScrollableArea.ContentLength = mFriendData.Count * standardY + 55;
+
+		float a = Mathf.Max(0, content.localPosition.y - standardY);
+		content.localPosition = new Vector3(content.localPosition.x, a, content.localPosition.z);
+
+		refreshRows(true);
+		Util.ButtonOnOff(gameObject, true);
 	}
 
 	/// <summary>
